Once a file copy has started, nothing can stop it. A large update copy runs to the end even if the user wants to abort. Callers need a way to cancel a running copy. Completed should then report it as cancelled, and no half-written target file should be left behind.

The copy runs on a BackgroundWorker built with WorkerSupportsCancellation set to false. The class exposes only StartAsync, so once the DoWork loop starts it reads and writes 512 KiB blocks until the source is exhausted. The worker itself is private, so a caller has no handle to stop it. Even with a handle, BackgroundWorker.CancelAsync would throw while cancellation support is off, and the loop never checks CancellationPending. A long copy of a big build therefore cannot be interrupted.

I want a public CancelAsync beside StartAsync and a check inside the loop. Pending cancellation should also set e.Cancel so that the existing Completed event reports Cancelled through its args. I prefer this to a separate "stopped" event or a bool flag, because callers already subscribe to Completed and BackgroundWorker already carries Cancelled there. The check goes at the top of the loop body, after a block has been read but before it is written. That way cancellation happens between blocks, and a cancelled run never reports 100.

A cancelled copy leaves a truncated target, because the target is opened with FileMode.Create. Keeping a partial executable around is worse than having none. So after both using blocks have closed the streams, I delete _target when e.Cancel is set. Deleting inside the using would fail on the open handle. If the delete itself throws, it reaches Completed through Error, as other copy failures already do. CancelAsync only forwards the request when the worker IsBusy, so calling it while idle does nothing. A request that arrives after the last block has been written cannot take effect: the loop ends normally and the copy completes. Existing callers never cancel, so their progress and completion behaviour is unchanged.

Take a 2 MiB source as an example. Today it always reports 25, 50, 75 and 100 and leaves a full target. With the change, if CancelAsync is called after the 25 report, the next iteration reads the second block, sees CancellationPending and breaks. The target is deleted, and Completed fires with Cancelled true and Error null. A test should pin exactly that: progress never reaches 100, the target file does not exist, and args.Cancelled is true.

@@ -30,7 +30,8 @@
 
             _worker = new BackgroundWorker();
 
-            _worker.WorkerSupportsCancellation = false;
+            // Lets CancelAsync stop a running copy between blocks.
+            _worker.WorkerSupportsCancellation = true;
             // Must be true because DoWork calls ReportProgress, which throws otherwise.
             _worker.WorkerReportsProgress = true;
             _worker.DoWork += new DoWorkEventHandler(DoWork);
@@ -60,6 +61,11 @@
                     // with a zero length.
                     while ((bytesWritten = sourceStream.Read(byteArray, 0, blockSize)) > 0)
                     {
+                        if (_worker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            break;
+                        }
                         destinationStream.Write(byteArray, 0, bytesWritten);
                         totalBytesWritten += bytesWritten;
 
@@ -74,6 +80,10 @@
                     }
                 }
             }
+
+            // A cancelled copy leaves a truncated target, so remove it once the streams are closed.
+            if (e.Cancel)
+                File.Delete(_target);
         }
         #endregion
 
@@ -98,6 +108,16 @@
             // Throws if the worker is still busy, so a second call must wait until Completed has
             // fired.
             _worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks a running copy to stop before its next block; Completed then reports Cancelled
+        /// and the partly written target is deleted. Does nothing when no copy is running.
+        /// </summary>
+        public void CancelAsync()
+        {
+            if (_worker.IsBusy)
+                _worker.CancelAsync();
         }
 
         /// <summary>
